IniWriter escapes and quotes values so they survive a round trip, but it writes keys and section names exactly as given. A key containing '=', a section name containing ']', or either one containing a line break produces text that reads back as different keys, values or sections, and nothing warns about it. With the path overload and overwrite set, the existing file is already truncated before such output is written. The writer should refuse contents it cannot represent faithfully, with a clear error naming the offending key or section, and it should refuse before writing anything or touching an existing file.

All three Write overloads end in the same routine. It writes the global properties, then for each section writes "[", the name and "]", and then that section's properties. For each property it writes the key, "=", and the value. The value gets real care: CR and LF become the two-character sequences \r and \n, and a value whose ends would be trimmed or unquoted is wrapped in quotes. The key and the section name get none of this. They go to the TextWriter unchanged.

That asymmetry is the weakness. Take the key "a=b" with value "c". Today the line is "a=b=c". A parser that splits at the first '=', as an INI parser probably does, reads key "a" with value "b=c". A section named "x\ny" comes out as the line "[x" followed by "y]", which is not a section header at all. A key "[a" with value "b]" gives the line "[a=b]", which looks exactly like a header for a section called "a=b". A key with a trailing blank, such as "k ", is written as "k =v". Since the writer already assumes the parser trims values, it probably trims keys too and gives back "k". A null key or section name is also passed to Write, which writes nothing, so "=v" or "[]" appear and the name is silently lost.

Could keys and names be escaped or quoted the way values are? I don't think so. The header promises text that IniParser can read back, and nothing in these lines suggests the parser unquotes keys or unescapes section names. The value escaping only works because the parser is built to reverse it. Inventing an escape for keys would change the stored format, and every existing reader would see the escaped form. The honest choice is to reject what cannot be written and throw an ArgumentException that names the key or section, so the caller can fix the data.

Timing matters more than the check itself. If the check ran inside WriteProperties as each key is reached, the writer would already have emitted part of the file. For the path overload with overwrite true, File.Open with FileMode.Create has already truncated the old file by then. A bad key deep in the last section would leave a half-written file where a good one used to be. So I validate the whole IIniFile first, in each public overload, before anything is opened or written. In the path overload that check comes after the null checks and before File.Open, so an existing file is never touched when its replacement would be wrong.

Validating in each public overload raises a structural problem. Today the path overload calls the stream overload, and the stream overload calls the TextWriter overload, so validation would run three times on the path route. I move the real work into two private static methods. One, WriteToStream, wraps the stream in the UTF-8 StreamWriter that leaves it open and keeps the existing comment about the buffer. The other, WriteFile, holds the body that writes global properties and sections. Each public overload does its null checks, validates once, and calls the matching private method. The output bytes and the leave-open behaviour stay as they are, because the StreamWriter construction moves unchanged.

The rules themselves live in Validate and ValidateKeys. They use two static char arrays. For keys the forbidden characters are '=', CR and LF. For section names they are ']', CR and LF. A section name must not be null, but an empty one is allowed, because "[]" probably reads back as the empty name. A key must not be null or empty, must not start or end with white space, and must not start with '['. That last rule is what stops "[a" with value "b]" from turning into a header. A value containing '=' or ']' remains fine, since values are written after the first '='. The messages say where the problem is: either "the global properties" or "section 'name'".

I keep cancellation working through the new pass. Validate and ValidateKeys call ThrowIfCancellationRequested on each section and each property, just as the writing loops do. Cancelling during validation now happens before any output exists, which is strictly better than today. The collections are enumerated twice, once to check and once to write. IIniFile's Sections and Properties are probably in-memory collections, so a second pass should be cheap and give the same order.

One behavioural difference matters for callers. When the contents are invalid and the target file exists with overwrite false, the caller now gets ArgumentException instead of IOException, because validation runs before File.Open. For valid contents nothing changes: the path overload still throws IOException from FileMode.CreateNew when the file exists, and still replaces it when overwrite is true. The tests that expect IOException probably use an ordinary file with plain keys, so they keep passing. The example program writes to Console.Out through the TextWriter overload and sees identical output for any file it could write correctly before.

The ArgumentException uses "file" as the parameter name, since the problem is in the contents of that argument. ValidateKeys has no parameter of that name, so nameof cannot produce it there and I write the literal. This is a deliberate choice, because the private helper's own parameter would be the wrong name to report.

Comments need attention in three places. The file header describes the overloads, and it should now say that validation comes first and that the stream and path routes share the TextWriter route's code rather than calling the public overload. The class summary explains how values are protected, and it should also explain why keys and names are rejected instead of escaped. In WriteProperties, a short note where the key is written records that Validate has already excluded the unsafe cases, so the bare writer.Write(property.Key) no longer looks like an oversight.

Tests should pin down each rule through each entry point. Using the TextWriter overload, keys "a=b", "a\nb", " a", "a " and "[a", a null key, and section names "x]y", "x\ry" and null should each throw ArgumentException and leave the writer empty. Using the path overload with overwrite true, an existing file should keep its old contents byte for byte when the new contents are invalid. A positive case should show that an empty section name, a key containing ']' and a value containing '=' still round-trip. Cancelling a token before the call should still throw OperationCanceledException and write nothing.

The existing escaping and quoting of values stay exactly as they are, and so does the null-value case, which writes nothing after '='.

@@ -1,7 +1,9 @@
 /*
- * Produces INI text that IniParser can read back. The path overload creates or replaces the file
- * depending on overwrite and keeps it unshared while writing. The stream overload wraps the stream
- * in a UTF-8 writer that leaves it open. Both end in the TextWriter overload.
+ * Produces INI text that IniParser can read back. Every overload first checks that all keys and
+ * section names can be written unambiguously and throws ArgumentException before anything is
+ * written if one cannot. The path overload then creates or replaces the file depending on overwrite
+ * and keeps it unshared while writing. The stream overload wraps the stream in a UTF-8 writer that
+ * leaves it open. Both end in the same code as the TextWriter overload.
  */
 using System;
 using System.IO;
@@ -13,10 +15,15 @@
     /// <summary>
     /// Writes global properties first and then each section. Values are written without quotes,
     /// unless the parser would trim or unquote them, with CR/LF escaped so that each stays on one
-    /// line.
+    /// line. Keys and section names cannot be quoted or escaped, so a file holding one that would
+    /// be read back differently is rejected as a whole.
     /// </summary>
     public class IniWriter : IIniWriter
     {
+        // '=' ends a key and ']' ends a section header; CR or LF would split the line.
+        private static readonly char[] KeyForbiddenChars = { '=', '\r', '\n' };
+        private static readonly char[] SectionNameForbiddenChars = { ']', '\r', '\n' };
+
         public void Write(IIniFile file, string path, bool overwrite, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (file == null)
@@ -29,11 +36,15 @@
                 throw new ArgumentNullException(nameof(path));
             }
 
+            // Validating before the file is opened leaves an existing file untouched when the
+            // contents cannot be written.
+            Validate(file, cancellationToken);
+
             // CreateNew throws IOException if the file already exists; Create truncates an
             // existing file.
             using (var fs = File.Open(path, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
-                Write(file, fs, cancellationToken);
+                WriteToStream(file, fs, cancellationToken);
             }
         }
 
@@ -49,12 +60,8 @@
                 throw new ArgumentNullException(nameof(stream));
             }
 
-            // The final true keeps the caller's stream open, while disposing the writer still
-            // flushes its 1024-character buffer into it.
-            using (var writer = new StreamWriter(stream, Encoding.UTF8, 1024, true))
-            {
-                Write(file, writer, cancellationToken);
-            }
+            Validate(file, cancellationToken);
+            WriteToStream(file, stream, cancellationToken);
         }
 
         public void Write(IIniFile file, TextWriter writer, CancellationToken cancellationToken = default(CancellationToken))
@@ -69,6 +76,22 @@
                 throw new ArgumentNullException(nameof(writer));
             }
 
+            Validate(file, cancellationToken);
+            WriteFile(file, writer, cancellationToken);
+        }
+
+        private static void WriteToStream(IIniFile file, Stream stream, CancellationToken cancellationToken)
+        {
+            // The final true keeps the caller's stream open, while disposing the writer still
+            // flushes its 1024-character buffer into it.
+            using (var writer = new StreamWriter(stream, Encoding.UTF8, 1024, true))
+            {
+                WriteFile(file, writer, cancellationToken);
+            }
+        }
+
+        private static void WriteFile(IIniFile file, TextWriter writer, CancellationToken cancellationToken)
+        {
             WriteProperties(file.Properties, writer, cancellationToken);
             foreach (var section in file.Sections)
             {
@@ -85,6 +108,7 @@
             foreach (var property in properties)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                // Validate has already rejected keys that cannot be written as they are.
                 writer.Write(property.Key);
                 writer.Write("=");
                 // A CR LF ending, as in "a", CR, LF, "b", comes out as the text a\r\nb. The
@@ -105,5 +129,51 @@
                 writer.WriteLine(value);
             }
         }
+
+        private static void Validate(IIniFile file, CancellationToken cancellationToken)
+        {
+            ValidateKeys(file.Properties, null, cancellationToken);
+            foreach (var section in file.Sections)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (section.Name == null)
+                {
+                    throw new ArgumentException("A section name cannot be null.", nameof(file));
+                }
+
+                if (section.Name.IndexOfAny(SectionNameForbiddenChars) >= 0)
+                {
+                    throw new ArgumentException("Section name '" + section.Name + "' cannot contain ']', CR or LF.", nameof(file));
+                }
+
+                ValidateKeys(section.Properties, section.Name, cancellationToken);
+            }
+        }
+
+        private static void ValidateKeys(IIniProperties properties, string sectionName, CancellationToken cancellationToken)
+        {
+            var location = sectionName == null ? "the global properties" : "section '" + sectionName + "'";
+            foreach (var property in properties)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var key = property.Key;
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException("A key in " + location + " is null or empty.", "file");
+                }
+
+                if (key.IndexOfAny(KeyForbiddenChars) >= 0)
+                {
+                    throw new ArgumentException("Key '" + key + "' in " + location + " cannot contain '=', CR or LF.", "file");
+                }
+
+                // Blanks around a key would be trimmed, and a leading '[' can make the line look
+                // like a section header, as with key "[a" and value "b]".
+                if (key.Trim() != key || key[0] == '[')
+                {
+                    throw new ArgumentException("Key '" + key + "' in " + location + " cannot begin or end with white space or begin with '['.", "file");
+                }
+            }
+        }
     }
 }
